The IVR_Q1A1ReQ_x2_A2Completes_2 test does not check that the facts of one call belong together. Queue and device expectations take their InteractionKey from the fact under test, so a fact from another interaction would pass, and a device's QueueInteractionKey only has to be non-empty. Reports join on these keys, so a broken link should fail the test. Every queue and device fact should be held to the customer's interaction, every device fact to a queue fact of 7241, and the two devices to separate keys. Failure messages should name the right fact. Keep all existing checks and recorded expectations.

The weakness is in how the expectations get their keys. In the per-leg queue check, q.InteractionKey is assigned from qFact.InteractionKey, and the same qFact, flattened beforehand, is then compared with q. The merged queue check does the same, and both device checks assign d.InteractionKey from dFact.InteractionKey. For that field the comparison can never fail, because both sides come from one object.

The only independent check on these keys today is that they differ from Guid.Empty. That catches a key nobody set, but not a key that was set wrongly. The comment in the 7243 block says a non-empty QueueInteractionKey ties the device leg to the ring group's queue fact, which is more than the assertion proves. Any random Guid satisfies it.

Take a concrete case. Suppose the customer fact has an InteractionKey ending in 0001 and the queue leg for 7241 has one ending in 0002. Under the present lines, 0002 is not Guid.Empty, q.InteractionKey becomes 0002, and the comparison sets 0002 against 0002. The key checks pass, although the queue leg belongs to a different interaction from the customer. Under the new lines, the expected value is 0001, and the test stops with a message naming the queue leg and its InteractionKey.

A second case concerns the queue link. Suppose the queue leg and the merged fact both have a QueueInteractionKey ending in 00AA, while device 7244 carries one ending in 00BB. Today 00BB is non-empty and is copied into the expectation, so it passes. With the new check, 00BB equals neither the leg's key nor the merged fact's key, so the 7244 leg fails.

I need one reference value for the interaction, and the customer fact is the natural source. Its key is already asserted to be non-empty, and it describes the call as a whole rather than one queue or one device. I read it into interactionKey before the customer block, so the later checks can use it. If the key were empty, the existing customer assertion would still report that before any queue fact is looked at.

I considered using InteractionFacts.InteractionID as the reference instead. Its name differs from InteractionKey, and I would have to confirm that the two hold the same identifier before asserting it. The customer, queue and device facts all expose a property called InteractionKey, so comparing those is the safer claim.

For the queue link I accept either the per-leg key or the merged key. The existing comment says the merged fact is expected to equal the single leg, but the test has never compared their QueueInteractionKey values. Merging may well assign a new key. Demanding equality between the leg and the merged fact would add a rule that the comment does not clearly state, whereas a device pointing at neither of them is wrong in any reading.

The two queue checks are almost line for line the same: the property count of 36, the two empty-key checks, and the same NodeID, QueueID, AbandonCount, TimeToAbandon, DateKey and TimeKey. Adding the link check to both would mean keeping two copies in step. I therefore move the check into one method, AssertLinkedQueueFact, which takes the fact, the interaction key and a label. It returns the expectation it built, because the caller has to record it in mCallBible.

With that method in place, the loops over the queue dictionaries have no work left. Both only act when the key is 7241, and the assertions just before them already require that key and a count of one. Fetching the fact directly runs the same checks. It also gives me legFact and mergedFact as variables in the scope of the test, which the device checks need. The recorded keys must not move, so the leg is still stored as QueueFacts1, which is what the qf counter produced on its single pass, and the merged fact as QueueFacts.

The device expectations are different. The fields of 7243 and 7244 really do diverge, for example in OtherPartyDN and in the ring-all values. I leave those two blocks in the loop and share only the key checks through AssertDeviceLinks. The expectation then takes interactionKey instead of the device's own value. DeviceInteractionKey and QueueInteractionKey remain copied from the fact, since the first is a generated value with nothing to compare against and the second has been checked by then.

One more relation can be checked cheaply. The two device facts are separate legs, so their DeviceInteractionKey values must differ. Each block looks at its own device, so today both could carry the same key unnoticed. I put this check before the loop, where both members are already known to exist with one leg each.

Some messages are misleading, and I correct them where I touch the checks. The merged queue assertion looks for 7241 but reports ContainsKey(5501), and the 7244 queue key assertion prints an equality with Guid.Empty although it requires the opposite. Inside the shared methods each message starts with the label, so a count or key failure says whether the leg, the merged fact or a particular device is at fault. The wording of those messages therefore changes, while the conditions stay at least as strict.

The class is partial, and I know that its constructor lives in another part of the class. New members therefore share a namespace with code elsewhere, so I make both methods private and give them specific names. Nothing about the constructor or the test method's name changes. The name matters in particular, because the test presumably has to keep finding its recorded call by it.

What the test should pin down is the relation between the keys, not their values, since generated Guids cannot be written as literals. I expect the current results to satisfy these relations, because the keys are probably used to join the fact tables. That still has to be confirmed by running the test against the recorded call. If 7243 or 7244 turns out to point at a queue leg that no longer exists after requeueing, the failure would show a real gap in the statistics, and I would look at that before relaxing the check.

@@ -4,7 +4,9 @@
  * method's own name and checks each fact layer in turn: interaction, customer, per-leg queue,
  * merged queue and device facts. Each fact is flattened to a dictionary, and its property count is
  * pinned first. The fact is then compared through AssertMock and AssertFacts with an ExpandoObject
- * holding only the expected fields. Configuration must come before Load, and the algorithm can
+ * holding only the expected fields. The queue and device facts must also carry the customer
+ * fact's InteractionKey, and each device fact must point at a queue fact of 7241, so facts from
+ * different calls cannot pass together. Configuration must come before Load, and the algorithm can
  * only be set on the group that Load produced.
  */
 using System;
@@ -90,6 +92,10 @@
                 dict.Clear(); dict = null;
             }
 
+
+            // The customer fact stands for the whole call, so its key is the reference that every
+            // queue and device fact below is held to.
+            Guid interactionKey = c.CustomerFacts.InteractionKey;
 
             {
                 var dict = c.CustomerFacts.ToDictionary();
@@ -123,91 +129,28 @@
 
             var allQueueFacts = c.QueueFacts;
 
-            // Exactly one queue, 7241, with exactly one leg; the loop below therefore runs once
-            // and ElementAt(0) takes that single leg.
+            // Exactly one queue, 7241, with exactly one leg, so ElementAt(0) takes that single
+            // leg.
             Assert.AreEqual(1, allQueueFacts.Count, "AllQueueFacts.Count");
             Assert.IsTrue(allQueueFacts.ContainsKey("7241"), "AllQueueFacts.ContainsKey(7241)");
             Assert.AreEqual(1, allQueueFacts["7241"].Values.Count, "AllQueueFacts[7241].Values.Count");
 
-            // Counter for the recorded key; the post-increment below stores this leg as
-            // "QueueFacts1".
-            int qf = 1; //MAGIC
-            foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> kvp in allQueueFacts)
-            {
-                if (kvp.Key == "7241")
-                {
-                    QueueFacts qFact = allQueueFacts["7241"].Values.ElementAt(0);
-                    {
-                        var dict = qFact.ToDictionary();
-                        Assert.IsTrue(dict.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", dbgTestName, dict.Count));
-
-                        Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                        Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-
-                        dynamic q = new ExpandoObject();
-                        q.QueueInteractionKey = qFact.QueueInteractionKey;
-                        q.InteractionKey = qFact.InteractionKey;
-                        q.NodeID = @"2";
-                        q.QueueID = @"7241";
-
-                        q.AbandonCount = "1";
-                        // 27 matches the 27-second span between the interaction's start and end
-                        // stamps, with the abandon count at 1.
-                        q.TimeToAbandon = "27";
-
-                        q.DateKey = @"20211116";
-                        q.TimeKey = @"161816";
-
-                        AssertMock(dict, q, string.Format("{0} QueueFact Leg 1 {1}", dbgTestName, kvp.Key));
-                        AssertFacts(dict, q, string.Format("{0} QueueFact Leg 1 {1}", dbgTestName, kvp.Key));
-                        mCallBible.Facts.Add(String.Format("QueueFacts{0}", qf++), q);
-
-                        dict.Clear(); dict = null;
-                    }
-                }
-
-
-            }
+            QueueFacts legFact = allQueueFacts["7241"].Values.ElementAt(0);
+            dynamic legExpected = AssertLinkedQueueFact(legFact, interactionKey, string.Format("{0} QueueFact Leg 1 {1}", dbgTestName, "7241"));
+            // The suffix is the leg number.
+            mCallBible.Facts.Add("QueueFacts1", legExpected);
 
             // The merged fact for 7241 is expected to equal the single leg, so its expectation
             // repeats the per-leg values.
             var mergedQueueFacts = c.MergedQueueFacts;
             Assert.AreEqual(mergedQueueFacts.Count, 1, "MergedQueueFacts .Count");
-            Assert.IsTrue(mergedQueueFacts.ContainsKey("7241"), "MergedQueueFacts .ContainsKey(5501)");
-            foreach (KeyValuePair<string, QueueFacts> kvp in mergedQueueFacts)
-            {
-                if (kvp.Key == "7241")
-                {
-                    QueueFacts qFact = kvp.Value;
-                    {
-                        var dict = qFact.ToDictionary();
-                        Assert.IsTrue(dict.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", dbgTestName, dict.Count));
-
-                        Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                        Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-
-                        dynamic q = new ExpandoObject();
-                        q.QueueInteractionKey = qFact.QueueInteractionKey;
-                        q.InteractionKey = qFact.InteractionKey;
-                        q.NodeID = @"2";
-                        q.QueueID = @"7241";
-
-                        q.AbandonCount = "1";
-                        q.TimeToAbandon = "27";
-
-                        q.DateKey = @"20211116";
-                        q.TimeKey = @"161816";
-
-                        AssertMock(dict, q, string.Format("{0} QueueFacts", dbgTestName));
-                        AssertFacts(dict, q, string.Format("{0} QueueFacts", dbgTestName));
-                        // Stored under "QueueFacts" with no suffix, keeping it apart from the
-                        // per-leg "QueueFacts1" entry.
-                        mCallBible.Facts.Add("QueueFacts", q);
-
-                        dict.Clear(); dict = null;
-                    }
-                }
-            }
+            Assert.IsTrue(mergedQueueFacts.ContainsKey("7241"), "MergedQueueFacts .ContainsKey(7241)");
+
+            QueueFacts mergedFact = mergedQueueFacts["7241"];
+            dynamic mergedExpected = AssertLinkedQueueFact(mergedFact, interactionKey, string.Format("{0} QueueFacts", dbgTestName));
+            // Stored under "QueueFacts" with no suffix, keeping it apart from the per-leg
+            // "QueueFacts1" entry.
+            mCallBible.Facts.Add("QueueFacts", mergedExpected);
 
             // One device fact dictionary per ring group member, each holding a single leg.
             var allDevicesFacts = c.DeviceFacts;
@@ -218,6 +161,13 @@
 
             Assert.IsTrue(allDevicesFacts.ContainsKey("7243"), "AllDevicesFacts.ContainsKey(7243)");
             Assert.AreEqual(allDevicesFacts["7243"].Values.Count, 1, "AllDevicesFacts[7243].Values.Count");
+
+            // The members are separate device legs; a shared key would make them one row to
+            // anything that looks device facts up by key.
+            Assert.AreNotEqual(
+                allDevicesFacts["7243"].Values.ElementAt(0).DeviceInteractionKey
+                , allDevicesFacts["7244"].Values.ElementAt(0).DeviceInteractionKey
+                , string.Format("{0} DeviceFacts 7243 and 7244 share a DeviceInteractionKey", dbgTestName));
 
             // Each member is matched by key and checked against its own expectation; the device
             // expectations are not recorded in mCallBible.
@@ -231,15 +181,13 @@
                         var dict = dFact.ToDictionary();
                         Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", dbgTestName, dict.Count));
 
-                        Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        // A non-empty QueueInteractionKey ties each device leg to the ring group's
+                        // Ties this leg to the customer's interaction and to the ring group's
                         // queue fact.
-                        Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                        AssertDeviceLinks(dFact, interactionKey, legFact, mergedFact, string.Format("{0} DeviceFacts {1} Leg {2}", dbgTestName, kvp.Key, 0));
 
                         dynamic d = new ExpandoObject();
                         d.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        d.InteractionKey = dFact.InteractionKey;
+                        d.InteractionKey = interactionKey;
                         d.QueueInteractionKey = dFact.QueueInteractionKey;
                         d.GlobalCallID = @"D41B1ED379DA004B7A30";
                         d.NodeID = @"2";
@@ -267,13 +215,13 @@
                         var dict = dFact.ToDictionary();
                         Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", dbgTestName, dict.Count));
 
-                        Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                        // The requeued call must still lead back to the same interaction and
+                        // queue fact as the 7243 leg.
+                        AssertDeviceLinks(dFact, interactionKey, legFact, mergedFact, string.Format("{0} DeviceFacts {1} Leg {2}", dbgTestName, kvp.Key, 0));
 
                         dynamic d = new ExpandoObject();
                         d.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        d.InteractionKey = dFact.InteractionKey;
+                        d.InteractionKey = interactionKey;
                         d.QueueInteractionKey = dFact.QueueInteractionKey;
 
                         // Unlike 7243, this leg expects the caller's number as its other party,
@@ -309,6 +257,60 @@
 
         }
 
+        /// <summary>
+        /// Checks one queue fact of ring group 7241, per-leg or merged, and that it belongs to the
+        /// given interaction. Returns the expectation so that the caller can record it.
+        /// </summary>
+        private dynamic AssertLinkedQueueFact(QueueFacts qFact, Guid interactionKey, string label)
+        {
+            var dict = qFact.ToDictionary();
+            Assert.IsTrue(dict.Count == 36, string.Format("{0} Property Count has changed [{1}]", label, dict.Count));
+
+            Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, string.Format("{0} QueueInteractionKey != Guid.Empty", label));
+            Assert.IsTrue(qFact.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", label));
+            Assert.AreEqual(interactionKey, qFact.InteractionKey, string.Format("{0} InteractionKey differs from the customer fact", label));
+
+            dynamic q = new ExpandoObject();
+            // The queue key is generated and has no second source, so it is copied; the
+            // interaction key comes from the customer fact.
+            q.QueueInteractionKey = qFact.QueueInteractionKey;
+            q.InteractionKey = interactionKey;
+            q.NodeID = @"2";
+            q.QueueID = @"7241";
+
+            q.AbandonCount = "1";
+            // 27 matches the 27-second span between the interaction's start and end stamps, with
+            // the abandon count at 1.
+            q.TimeToAbandon = "27";
+
+            q.DateKey = @"20211116";
+            q.TimeKey = @"161816";
+
+            AssertMock(dict, q, label);
+            AssertFacts(dict, q, label);
+
+            dict.Clear(); dict = null;
+            return q;
+        }
+
+        /// <summary>
+        /// Checks that the keys of one device fact are set, that the fact belongs to the given
+        /// interaction, and that it points at the queue leg or at the merged queue fact.
+        /// </summary>
+        private void AssertDeviceLinks(DeviceFacts dFact, Guid interactionKey, QueueFacts legFact, QueueFacts mergedFact, string label)
+        {
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", label));
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", label));
+            Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, string.Format("{0} QueueInteractionKey != Guid.Empty", label));
+
+            Assert.AreEqual(interactionKey, dFact.InteractionKey, string.Format("{0} InteractionKey differs from the customer fact", label));
+
+            // Merging may give the merged fact a key of its own, so either key is a valid target.
+            Assert.IsTrue(dFact.QueueInteractionKey == legFact.QueueInteractionKey
+                || dFact.QueueInteractionKey == mergedFact.QueueInteractionKey
+                , string.Format("{0} QueueInteractionKey [{1}] matches no queue fact of 7241", label, dFact.QueueInteractionKey));
+        }
+
 
     }
 }
